When the SSPI handshake fails, the exception carries only the system's text for the status. That text doesn't say which service principal name was used, or whether the first token or a reply to the server's token failed, so a bad SPN looks much like a refused logon. Please make the message state the step, the SPN and the status code alongside the system text. It should still be a Win32Exception with the same native error code. A failed call should also release the native memory it took, and must not count as having created a context.

The failure branch in Initialize throws a Win32Exception built from the status alone. Its message is whatever the system says for that number, with no hint of the target or of how far the handshake got. Both facts are at hand when it throws: _servicePrincipalName goes into the native call, and _hasContext separates the first call, which passes a null context pointer, from the later ones. The information is simply dropped at the one point where someone diagnosing a login would want it.

The same branch has a second weakness. The two FreeHGlobal calls for outDesc.Buffers and inDesc.Buffers stand at the end of the try block, after the throw, while the finally block frees only the two pinned handles. Every rejected status therefore leaves both native blocks allocated. Each one is small, but a client that keeps retrying a login against a misconfigured target loses two more on every attempt, and nothing reclaims them later.

The third point is that _hasContext becomes true straight after the first native call, before the status is looked at. If that call is refused, the flag claims a context that was never established. The practical harm is probably slight, because the first call most likely happens during construction and the caller then never receives the object. It matters for the message, though: with the flag set that early, a failed first call could not be told from a failed continuation. Setting it only once the status is accepted makes it truthful and lets the error text rely on it. On later calls it is already true, so assigning it again changes nothing, and a continuation that fails leaves it true, so the existing context can still be released.

For the text I keep the exception type and use the Win32Exception constructor that takes both a code and a message. NativeErrorCode then stays exactly what it is now, and any handler that catches the type or switches on the code keeps working. A new exception type, or a wrapper with the present one inside, would break such handlers for no gain. I also considered a table of friendly explanations per status, but the system already has wording for these codes, so I take its text from a plain Win32Exception and put the missing facts in front. The login command passes its SPN into the constructor of this class and later calls Initialize with the decoded challenge, so both steps occur in real use and deserve different wording.

Take a first call for the SPN svc/app1 that returns 0x80090303. Today the exception has NativeErrorCode -2146893053 and only the system text, on an English system something like "The specified target is unknown or unreachable". Afterwards the code is the same and the message reads "SSPI could not make the first token for 'svc/app1' (status 0x80090303): " followed by that text. If a later call returns 0x8009030C, the message says "could not answer the server's token" instead, with the same SPN. The X8 format prints a negative int as its eight hex digits, which is the form people search for.

For the memory, the two descriptors have to be declared before the try block so that finally can reach them. They start out zeroed, and FreeHGlobal does nothing for a zero pointer, so a failure while the second one is being prepared is safe as well. I free the pinned handles first, as now, and then the native blocks; by then the native call has returned and nothing reads either of them.

The accepted statuses stay the same: zero and SEC_I_CONTINUE_NEEDED pass, anything else throws. The throw still comes before Token is assigned, so a failed continuation leaves the previous Token in place. The message text does change, so anything comparing it literally would notice; I think that is unlikely, since the system text is localised anyway.

A test should pin down that a refused first call yields a Win32Exception whose NativeErrorCode equals the status and whose message contains the SPN, the hex code and the first-token wording. A second should feed a malformed server token to an established context and expect the other wording, then check that Dispose still works. Both need a Windows machine with a usable credential, so they are integration tests. The release of native memory is easier to confirm by reading the finally block than by measuring it.

@@ -46,6 +46,14 @@
 
       public byte[] Token { get; private set; }
 
+      /// <summary>
+      /// Makes the next token from the server's token, or the first token when there is no context
+      /// yet. When the call fails, Token keeps its previous value.
+      /// </summary>
+      /// <exception cref="System.ComponentModel.Win32Exception">
+      /// SSPI refused the call. NativeErrorCode is the SSPI status, and the message names the step
+      /// and the service principal name.
+      /// </exception>
       public void Initialize(byte[] serverToken)
       {
          byte[] output = new byte[MAX_TOKEN_SIZE];
@@ -53,12 +61,16 @@
          // A null server token is pinned as an empty array, so both handles can be freed the same
          // way in the finally block.
          GCHandle inPin = GCHandle.Alloc(serverToken ?? new byte[0], GCHandleType.Pinned);
+         // Declared out here so that the finally block can release their memory on failure too.
+         // Until they are filled, Buffers is zero, which FreeHGlobal ignores.
+         SecBufferDesc outDesc = new SecBufferDesc();
+         SecBufferDesc inDesc = new SecBufferDesc();
          try
          {
             SecBuffer outBuffer = new SecBuffer { Size = output.Length, Type = SECBUFFER_TOKEN, Buffer = outPin.AddrOfPinnedObject() };
-            SecBufferDesc outDesc = SecBufferDesc.For(ref outBuffer);
+            outDesc = SecBufferDesc.For(ref outBuffer);
             SecBuffer inBuffer = new SecBuffer { Size = serverToken == null ? 0 : serverToken.Length, Type = SECBUFFER_TOKEN, Buffer = inPin.AddrOfPinnedObject() };
-            SecBufferDesc inDesc = SecBufferDesc.For(ref inBuffer);
+            inDesc = SecBufferDesc.For(ref inBuffer);
             int attributes;
             long expiry;
             int status;
@@ -73,7 +85,6 @@
             {
                status = InitializeSecurityContext(ref _credential.Handle, IntPtr.Zero, _servicePrincipalName,
                   (int)_flags, 0, SECURITY_NATIVE_DREP, IntPtr.Zero, 0, out _context, ref outDesc, out attributes, out expiry);
-               _hasContext = true;
             }
             // The native call writes the actual token size into the unmanaged copy of the buffer,
             // not into outBuffer, so the size is read back from there. For example, a 1200-byte
@@ -83,8 +94,11 @@
             // round is expected. Any other status becomes a Win32Exception.
             if (status != 0 && status != SEC_I_CONTINUE_NEEDED)
             {
-               throw new System.ComponentModel.Win32Exception(status);
+               throw CreateError(status);
             }
+            // Set only after the status check: a refused first call leaves no context to continue
+            // or delete, and CreateError uses the flag to tell which step failed.
+            _hasContext = true;
             if (outBuffer.Size == 0)
             {
                Token = null;
@@ -94,14 +108,27 @@
                Token = new byte[outBuffer.Size];
                Array.Copy(output, Token, outBuffer.Size);
             }
-            Marshal.FreeHGlobal(outDesc.Buffers);
-            Marshal.FreeHGlobal(inDesc.Buffers);
          }
          finally
          {
             outPin.Free();
             inPin.Free();
+            Marshal.FreeHGlobal(outDesc.Buffers);
+            Marshal.FreeHGlobal(inDesc.Buffers);
          }
+      }
+
+      /// <summary>
+      /// Builds the exception for a refused call. It keeps the status as NativeErrorCode and puts
+      /// the step, the service principal name and the status in front of the system's own text.
+      /// </summary>
+      System.ComponentModel.Win32Exception CreateError(int status)
+      {
+         string step = _hasContext ? "answer the server's token" : "make the first token";
+         string systemText = new System.ComponentModel.Win32Exception(status).Message;
+         string message = string.Format("SSPI could not {0} for '{1}' (status 0x{2:X8}): {3}",
+            step, _servicePrincipalName, status, systemText);
+         return new System.ComponentModel.Win32Exception(status, message);
       }
 
       /// <summary>
